Random word selection can only be narrowed by level. Counting already lets a caller restrict to one typeId, with 0 meaning any type, but there is no way to draw random words of a single type. A screen that wants, say, five random words of one type at level 3 has to fetch extra words and filter them itself, and may end up with fewer than it asked for. Both random pickers, the full one and the answer-only one, should accept an optional typeId with the same 0-means-any rule. Existing calls must behave exactly as they do now.

The DAO has two random pickers. GetRandomly returns up to `no` full rows at one level. GeSimpletRandomly returns the same kind of draw but selects only answerJp and answer. Both build their SQL the same way, with "Where levelId =" plus the level, then " ORDER BY RANDOM() limit " plus the count. Both return null when nothing matches. Level is the only filter either of them knows.

GetCount in the same class already treats typeId as a real filter on the WordTest table and uses 0 as a wildcard. So the column exists and the convention is established. Random selection just never picked it up. A caller that wants random words of one type can only over-fetch and filter in memory. That wastes work, and because of the limit it can return fewer items than requested. Pushing the filter into the WHERE clause lets RANDOM() and the limit apply to the right set of rows.

I will add a three-argument overload of each picker: level, typeId, count. The existing two-argument methods become one-line delegations that pass typeId 0. In C# the two signatures differ in arity, so every current call such as GetRandomly(level, 5) or GeSimpletRandomly(level, ROADING_WORD_AMOUNT) still binds to the two-argument form. None of those call sites need to change.

The key constraint is that a delegated call must send byte-for-byte the same SQL as today. I will build the condition in one small private helper used by both pickers, so the two queries cannot drift apart. With typeId 0 it returns "Where levelId =" plus the level. Otherwise it appends " and typeId = " plus the typeId. The query then concatenates "Select * From WordTest ", that condition, and the unchanged ORDER BY and limit tail.

For GetRandomly(3, 5) the old text is "Select * From WordTest Where levelId =3 ORDER BY RANDOM() limit 5;". The new path routes through GetRandomly(3, 0, 5) and produces exactly that string. For GetRandomly(3, 2, 5) the query becomes "Select * From WordTest Where levelId =3 and typeId = 2 ORDER BY RANDOM() limit 5;". That returns up to five type-2 rows at level 3, or null if there are none.

I considered giving the random pickers the full wildcard behaviour of GetCount, where level 0 also means "any level", and reusing GetCount's branches directly. That would quietly change what existing callers get. Today GetRandomly(0, n) filters on levelId =0, and because the old methods delegate with the same level argument, treating 0 as a wildcard there would widen that query. I don't know whether any caller passes 0 (some pass a variable level), so I keep level required and make only typeId optional. The doc comments say so explicitly, so nobody assumes the GetCount semantics carry over completely.

I also considered a separate method name instead of overloads. Overloads read more naturally next to the existing names, and the parameter order (level, type, count) matches GetCount's (level, type). The misspelled GeSimpletRandomly has to keep its name because loading-screen code calls it. Its overload carries the same spelling, so the pair stays discoverable.

The existing comments still hold. The "Up to no rows at the given level…" note and the answerJp/answer note describe the bodies that now live in the three-argument methods, so they move there unchanged in meaning. I will add a summary on each new overload describing the typeId rule. The class header and GetCount's doc comment get a sentence saying random selection can be narrowed by type with the same 0 wildcard but still needs a level. Otherwise the header's description of random selection would be incomplete.

On edge cases: a negative or unknown typeId is non-zero, so it becomes a filter that matches nothing. The caller then gets null, consistent with the existing empty-result behaviour and with no log. A count of 0 still produces "limit 0", which returns an empty list and therefore null, as today. The null-instead-of-empty contract is unchanged, so callers already checking for null need nothing new.

Nothing else in the file needs to move. GetForFactory reads SegmentIndex in the dynamic database, where typeId is not part of the query, and Get and GetAll select by segmentId or everything. The singleton accessor and GetCount's own SQL stay as they are.

A test should pin down four things. The two-argument calls issue exactly the old SQL strings. A non-zero typeId adds " and typeId = " to the WHERE clause of both the full and the answer-only query. typeId 0 adds nothing. An empty result from a typed draw returns null. Against a small fixture with level 3 holding types 1 and 2, GetRandomly(3, 2, 10) should return only type-2 rows, and GetRandomly(3, 10) should still return rows of both types.

@@ -2,6 +2,8 @@
  * Singleton data access for WordTest rows, building SQL text from its arguments and running it
  * through the StorageManagerFacade singleton. Counting, random selection, lookup by segmentId and
  * full listing read the static database, while GetForFactory reads segment ids from the dynamic
+ * one. Random selection always needs a level and can be narrowed to one typeId, where 0 means
+ * any type as in GetCount. GetForFactory reads the dynamic database
  * one, ordered by stored progress. Each list query returns null rather than an empty list when
  * nothing matches, so callers must check for null.
  */
@@ -19,7 +21,8 @@
 
 	/// <summary>
 	/// Zero acts as a wildcard: (0,0) counts all rows, (0,2) counts typeId 2 at any level and (3,0)
-	/// counts level 3 of any type.
+	/// counts level 3 of any type. The random pickers accept the same typeId wildcard but always
+	/// filter on the level.
 	/// </summary>
 	public int GetCount(int level,int typeId){
 		if (level == 0 && typeId == 0) {
@@ -35,9 +38,16 @@
 	}
 	public List<WordTest> GetRandomly(int wordLevelSetting,int no)
 	{
+		return GetRandomly (wordLevelSetting, 0, no);
+	}
+	/// <summary>
+	/// Random rows at the given level limited to one typeId; typeId 0 means any type, as in GetCount.
+	/// </summary>
+	public List<WordTest> GetRandomly(int wordLevelSetting,int typeId,int no)
+	{
 		// Up to no rows at the given level in random order; an empty result returns null without
 		// the log that Get and GetAll write.
-		List<WordTest> list = SingletonMonoBehaviour<StorageManagerFacade>.Instance.QueryStaticDB<WordTest> ("Select * From WordTest Where levelId =" + wordLevelSetting +" ORDER BY RANDOM() limit " + no + ";");
+		List<WordTest> list = SingletonMonoBehaviour<StorageManagerFacade>.Instance.QueryStaticDB<WordTest> ("Select * From WordTest " + RandomCondition (wordLevelSetting, typeId) + " ORDER BY RANDOM() limit " + no + ";");
 		if (list.Count == 0) {
 			return null;
 		}
@@ -45,9 +55,16 @@
 	}
 	public List<WordTest> GeSimpletRandomly(int wordLevelSetting,int no)
 	{
+		return GeSimpletRandomly (wordLevelSetting, 0, no);
+	}
+	/// <summary>
+	/// Answer-only random rows at the given level limited to one typeId; typeId 0 means any type.
+	/// </summary>
+	public List<WordTest> GeSimpletRandomly(int wordLevelSetting,int typeId,int no)
+	{
 		// Only answerJp and answer are selected, so only those two columns are available to fill
 		// the returned items.
-		List<WordTest> list = SingletonMonoBehaviour<StorageManagerFacade>.Instance.QueryStaticDB<WordTest> ("Select answerJp,answer From WordTest Where levelId =" + wordLevelSetting +" ORDER BY RANDOM() limit " + no + ";");
+		List<WordTest> list = SingletonMonoBehaviour<StorageManagerFacade>.Instance.QueryStaticDB<WordTest> ("Select answerJp,answer From WordTest " + RandomCondition (wordLevelSetting, typeId) + " ORDER BY RANDOM() limit " + no + ";");
 		if (list.Count == 0) {
 			return null;
 		}
@@ -87,6 +104,17 @@
 		return list;
 	}
 	/// <summary>
+	/// Where clause shared by the random pickers: the level is always required, while typeId 0
+	/// leaves the type open and any other value restricts to that type.
+	/// </summary>
+	string RandomCondition(int level, int typeId)
+	{
+		if (typeId == 0) {
+			return "Where levelId =" + level;
+		}
+		return "Where levelId =" + level + " and typeId = " + typeId;
+	}
+	/// <summary>
 	/// Created without loading anything; every query goes to the database on each call.
 	/// </summary>
 	public static WordTestDao GetInst()
